A danger zone can only answer one geometric question: is a point strictly inside its rectangle? The warning logic uses that answer to decide when the driver has left an alerted zone. Because the edges are exclusive and the box is never widened, a position that jitters across an edge makes the zone drop out and come back.

There is also no way to ask whether a zone overlaps a search rectangle, where its middle lies, or whether its bounds describe any area at all. The zone should answer these questions itself, with edge behaviour that is documented.

The zone is stored as four integer bounds: LatitudeMin, LongitudeMin, LatitudeMax and LongitudeMax, where the minimums are the north-west corner and the maximums the south-east corner. The only geometry it offers is ContainsPoint(latitude, longitude). That method uses strict comparisons on all four sides, as its own comment says. With LatitudeMin 100 and LatitudeMax 200, latitude 100 is outside and 150 is inside. That behaviour is fine as a definition, but it is the only tool there is, and two needs fall outside it.

The first need comes from how the warning code uses the method. It treats !alertedZone.ContainsPoint(...) on the current location as "the driver has left the zone". A position reported right at the edge, or a few units past it and then back, flips that result. The method cannot be asked for a bit of slack. I do not want to change the existing two-argument method, because the strict-edge meaning is documented and callers rely on it. Instead I add an overload that takes a margin in the same units as the bounds. It grows the rectangle by that amount on every side while keeping the edges exclusive. The two-argument method then delegates to it with a margin of 0, so it keeps exactly its current results.

A negative margin shrinks the box, and I allow that deliberately. It is the natural way to ask "well inside", and rejecting it would only add a rule. Adding or subtracting the margin could overflow int for extreme bounds or margins, so each bound is widened to long before the margin is applied. The comparisons then happen in long against the int point. With margin 0 this gives the same truth table as today. With LatitudeMin 100, LatitudeMax 200 and margin 5, latitude 95 fails because 95 < 95 is false. Latitude 204 passes because 205 > 204. Under the present code, a point at (200, 350) in a zone spanning 100..200 by 300..400 is outside. It stays outside through the two-argument call, and it is inside with margin 5.

The second need is overlap with a rectangle. The provider fetches zones by LatitudeFrom, LatitudeTo, LongitudeFrom and LongitudeTo, so callers probably work with search rectangles already. Today the only way to test overlap is to compare the four bounds by hand at each call site, and that is easy to get wrong. An overlap test belongs on the zone itself.

For overlap I choose inclusive edges, unlike ContainsPoint, and I say so in the documentation. Overlap is used to decide which zones are worth considering, so a zone that only touches the search rectangle should be kept rather than dropped. I also accept the from and to values in either order and normalise them with Math.Min and Math.Max, because "from" and "to" do not say which one is smaller. Math comes from System, which the file already imports. For the zone 100..200 by 300..400, the rectangle 200..250 by 350..360 overlaps: 100 <= 250, 200 >= 200, 300 <= 360 and 400 >= 350. The same rectangle given as 250..200 gives the same answer. A rectangle 201..250 does not overlap, because 200 >= 201 fails.

The third gap is the centre. It is useful for things like pointing an indicator at the zone, and computing it inline invites the classic (min + max) / 2 overflow. I add read-only CenterLatitude and CenterLongitude properties. Each is computed as the minimum plus half the span, with the span taken in long and the result cast back to int. Integer division means an odd span rounds toward the minimum; for 100..201 the centre is 150. I document that rounding. The properties are computed, not stored, so nothing extra needs to be kept in sync when a bound changes.

The last gap is bounds that describe no area. Because ContainsPoint is strict, a zone with LatitudeMin equal to LatitudeMax, or with the minimums above the maximums, can never contain any point. Such a zone silently never alerts. A HasValidBounds property makes that checkable: it is true only when both minimums lie strictly below their maximums. I leave it as a query and do not enforce it in the setters. The zones are filled by object initialisers, one bound at a time, so enforcing it there would reject perfectly good objects halfway through construction.

For edge cases: on a zone without valid bounds, the overlap test can still return true. For example, a zero-width zone lying on the rectangle counts, which matches the inclusive rule. The centre of an inverted zone still falls between the two values, rounded toward the minimum. No existing member changes its name, signature or result. Adding an overload to ContainsPoint does not disturb the two-argument calls, because overload resolution picks the exact match. Nothing stored or exchanged with a server is touched.

A test should pin down several things. The two-argument ContainsPoint must still reject points on each edge and accept interior points. The margin overload must move each edge outward by the margin and keep it exclusive, so 95 fails and 204 passes for 100..200 with margin 5, and a negative margin must shrink the box. The overlap test needs cases for touching edges, reversed from/to pairs, disjoint rectangles on each side, and a rectangle that fully encloses the zone. The centre properties need an odd span and bounds near int.MaxValue to prove there is no overflow. HasValidBounds needs equal and inverted pairs on each axis.

@@ -48,6 +48,35 @@
         public int LongitudeMax { get; set; }
 
         /// <summary>
+        /// True when the zone spans a real area, i.e. both minimums lie strictly below their maximums.
+        /// A zone without area can never contain a point, because ContainsPoint bounds are exclusive.
+        /// </summary>
+        public bool HasValidBounds
+        {
+            get
+            {
+                return this.LatitudeMin < this.LatitudeMax
+                    && this.LongitudeMin < this.LongitudeMax;
+            }
+        }
+
+        /// <summary>
+        /// Latitude half way between LatitudeMin and LatitudeMax, an odd span is rounded toward LatitudeMin
+        /// </summary>
+        public int CenterLatitude
+        {
+            get { return (int)(this.LatitudeMin + ((long)this.LatitudeMax - this.LatitudeMin) / 2); }
+        }
+
+        /// <summary>
+        /// Longitude half way between LongitudeMin and LongitudeMax, an odd span is rounded toward LongitudeMin
+        /// </summary>
+        public int CenterLongitude
+        {
+            get { return (int)(this.LongitudeMin + ((long)this.LongitudeMax - this.LongitudeMin) / 2); }
+        }
+
+        /// <summary>
         /// Direct access to method that will tell if a geo point is inside of the danger zone
         /// </summary>
         /// <param name="latitude"></param>
@@ -57,10 +86,25 @@
         {
             // Bounds are exclusive, so a point exactly on an edge is outside. With LatitudeMin 100
             // and LatitudeMax 200, latitude 100 fails and 150 passes.
-            if(this.LatitudeMin < latitude 
-                && this.LatitudeMax > latitude
-                && this.LongitudeMin < longitude
-                && this.LongitudeMax > longitude)
+            return this.ContainsPoint(latitude, longitude, 0);
+        }
+
+        /// <summary>
+        /// Tells if a geo point is inside of the danger zone grown by a margin on every side.
+        /// The margin is in the same units as the bounds; a negative margin shrinks the zone.
+        /// Bounds stay exclusive: with LatitudeMin 100, LatitudeMax 200 and margin 5,
+        /// latitude 95 fails and 204 passes.
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <param name="margin">Distance added outside each edge of the zone</param>
+        /// <returns></returns>
+        public bool ContainsPoint(int latitude, int longitude, int margin)
+        {
+            if((long)this.LatitudeMin - margin < latitude
+                && (long)this.LatitudeMax + margin > latitude
+                && (long)this.LongitudeMin - margin < longitude
+                && (long)this.LongitudeMax + margin > longitude)
                 return true;
             return false;
         }
@@ -73,6 +117,23 @@
         public Int32 TimeToLive { get; set; }
         public DateTime? Expiration { get; set; }
         public double Distance { get; set; }
+
+        /// <summary>
+        /// Tells if the danger zone overlaps a search rectangle. Unlike ContainsPoint, edges are
+        /// inclusive, so a zone that only touches the rectangle counts as overlapping.
+        /// The from/to values may be given in either order.
+        /// </summary>
+        public bool Intersects(int latitudeFrom, int latitudeTo, int longitudeFrom, int longitudeTo)
+        {
+            int latLow = Math.Min(latitudeFrom, latitudeTo);
+            int latHigh = Math.Max(latitudeFrom, latitudeTo);
+            int lonLow = Math.Min(longitudeFrom, longitudeTo);
+            int lonHigh = Math.Max(longitudeFrom, longitudeTo);
+            return this.LatitudeMin <= latHigh
+                && this.LatitudeMax >= latLow
+                && this.LongitudeMin <= lonHigh
+                && this.LongitudeMax >= lonLow;
+        }
         #endregion
 
         public string GetTypeName()
